Project type errors should always carry a message a user can read. Today an over-long designation produces only the technical text "ProjekttypException DesignationIstZuLang". Raising an error with a detail but a null or empty custom message passes that blank on, although the parameter is documented as falling back to the standard. Both cases should give a proper message for the detail. Custom messages that are supplied must stay untouched.

Two gaps lead to the same result, an error whose text says nothing useful. The first is in `MeldungAusDetail`: `DesignationIstZuLang` has no case of its own, so it lands in `default`, which joins the class name and the value name. That branch is a sensible safety net for a value nobody has mapped, but this value is in regular use: the project type grid handles it alongside `NameNichtGesetzt`. The second is in the constructor that takes `pMeldung`. Its comment promises the standard when there is no own message, yet it hands `pMeldung` to the base as it came.

For the first gap I give the value its own case with a German sentence. The neighbouring case takes its text from `Properties.Strings`, and that would be the natural home here too. A resource for this text probably does not exist, though, and referring to a missing one would break the build. So I keep the sentence as a private constant next to the method and say so in its comment. The cost is that this one text is not localised; if a suitable resource turns up, only the constant has to go. Borrowing the text for a missing designation would be wrong, because the user did enter one.

For the second gap I let a small static helper choose between the own message and the standard one, since the choice has to be made before the base constructor runs. It treats null and empty alike as "not there" and otherwise returns the string unchanged. A text of only spaces still counts as an own message, because I do not want to reinterpret what a caller deliberately wrote. The base class may have some handling of a missing message itself, which still has to be checked, but it would hardly know the project type texts, so the decision belongs here.

Take `DesignationIstZuLang` with no own message: the present method returns "ProjekttypException DesignationIstZuLang", the new one returns "Die Bezeichnung des Projekttyps ist zu lang." Take `WirdVerwendet` with null as `pMeldung`: at present null goes to the base, afterwards the base receives the `ExProjekttypInVerwendung` text. With "Typ gesperrt" as `pMeldung`, the base receives exactly that both before and after.

The signature and the enum values stay as they are, so the business logic, which throws with only a detail, needs no adjustment. Code that compares the message with the old technical text would notice the difference, but that is unlikely, given that the detail value is there to be tested. Tests should pin down the new sentence for the over-long designation, the standard text for both null and an empty string, an own message passed through unchanged, and the `default` text for a number cast to `ExDetail` that matches no value.

@@ -14,10 +14,10 @@
 		/// Erstellt ein neues <see cref="ProjekttypException"/>-Objekt. Es ist aber auch möglich den Detailfehler von aussen zu übergeben.
 		/// </summary>
 		/// <param name="pDetail">Der Fehlerwert.</param>
-		/// <param name="pMeldung">Eine eigene Meldung, falls vorhanden. Sonst der Standard.</param>
+		/// <param name="pMeldung">Eine eigene Meldung, falls vorhanden. Sonst (null oder leer) der Standard zum Detail.</param>
 		/// <param name="pInner">Ori</param>
 		public ProjekttypException(ExDetail pDetail, string pMeldung, Exception pInner)
-			: base(pDetail, pMeldung, pInner)
+			: base(pDetail, MeldungOderStandard(pDetail, pMeldung, pInner), pInner)
 		{
 		}
 
@@ -89,11 +89,34 @@
 				case ExDetail.WirdVerwendet:
 				case ExDetail.KannAbhängigerProjekteWegenNicht:
 					return string.Format(Properties.Strings.ExProjekttypInVerwendung);
+				case ExDetail.DesignationIstZuLang:
+					return MeldungBezeichnungZuLang;
 				// Unmapped values fall back to the class name plus the value name rather than
 				// throwing.
 				default:
 					return typeof(ProjekttypException).Name + " " + pDetail.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Meldung für eine zu lange Bezeichnung. Der Text steht hier und nicht in den Ressourcen.
+		/// </summary>
+		private const string MeldungBezeichnungZuLang = "Die Bezeichnung des Projekttyps ist zu lang.";
+
+		/// <summary>
+		/// Liefert die eigene Meldung, falls vorhanden, sonst die Standardmeldung zum Detail.
+		/// </summary>
+		/// <param name="pDetail">Der Fehlerwert.</param>
+		/// <param name="pMeldung">Die eigene Meldung; null oder leer gilt als nicht vorhanden.</param>
+		/// <param name="pInner">Wird nur weitergereicht.</param>
+		private static string MeldungOderStandard(ExDetail pDetail, string pMeldung, Exception pInner)
+		{
+			if (string.IsNullOrEmpty(pMeldung))
+			{
+				return MeldungAusDetail(pDetail, pInner);
+			}
+
+			return pMeldung;
 		}
 		#endregion Allgemein
 		#region informative Eigenschaften
